The spawn odds around the player's start are fixed in code. Only the single starting block is kept free of zombies and pickups, and the danger cap of 45 is hard-wired. Designers want to widen the quiet area around the start and tune the top difficulty per ground prefab, without editing the generator. With the values left at their defaults, generation must behave exactly as it does today.

Begin computes v, the distance in blocks from block (5,5) of chunk (0,0), and uses it to set the spawn odds. Each eligible tile rolls a zombie at 5 + v percent, and some type 2 tiles then roll a pickup at 5 + v / 10 percent. Two hard-coded rules shape this. An exact match on chunk (0,0) and block (5,5) sets v to -100 so nothing spawns there. Afterwards v is capped at the literal 45. The safe area can therefore never be larger than one block. A block right next to the start, such as (5,6) with v = 1, already has a 6% zombie chance per eligible tile. Making the game easier or harder at the far end means changing that literal.

I want two public fields on Ground so they can be set on the prefab in the inspector. safeZoneRadius, default 0, is a distance in blocks. Every block whose v is at or below it becomes a quiet block with v = -100. maxDanger, default 45, replaces the literal cap. I could keep the explicit chunk-and-block comparison and add the radius check beside it. But v is a square root of a sum of squares of integers, so it is exactly 0 only when both offsets are 0. Under the chunk * 10 + block scheme, which the formula already assumes, that happens only at the starting block. So `v <= radius` with radius 0 selects the same single block, and one condition states the rule more clearly than two overlapping ones. I clamp the radius with Mathf.Max(0f, ...). That way a negative value set by mistake cannot make the starting block hostile.

Order matters. The safe-zone check runs before the cap, as the exact-match check did. The cap only lowers values above maxDanger, so -100 stays -100 whatever maxDanger is. Both settings are read only inside the first-Begin branch. Changing them later does not touch blocks that are already generated, which matches how hasBegan already works. The score increment, the obstacle rolls and all wall-grid writes do not depend on v, so a quiet block still gets its obstacles and walls. The two comments about the -100 trick and the 45 cap need rewording so they describe the fields instead of the old literals.

Examples. Block (5,7) of chunk (0,0) has v = 2. Today it gets a 7% zombie chance and a 5.2% pickup chance. With safeZoneRadius = 2 it gets v = -100 and spawns nothing. Block (6,7) has v = sqrt(5) ≈ 2.236 and stays at about 7.24% either way. Far away, chunk (5,0), block (5,5) has v = 50. Today that is capped to 45, a 50% zombie chance. With maxDanger = 30 it becomes 35%.

A test should check three things. With default values the starting block still ends with hasBegan set and no Zombie or Item children, and a neighbouring block can still spawn. With a radius of 2, block (5,7) spawns no zombies or items while obstacles may still appear. A negative radius behaves like 0.

@@ -19,6 +19,16 @@
     /// </summary>
     public Vector2Int position;
     public bool hasBegan;
+    /// <summary>
+    /// Distance in blocks from the starting block within which no zombies or pickups spawn. At 0
+    /// only the starting block itself is kept clear; negative values count as 0.
+    /// </summary>
+    public float safeZoneRadius = 0;
+    /// <summary>
+    /// Upper limit for the distance used in the spawn odds, so the zombie chance per tile is at
+    /// most 5 + maxDanger percent.
+    /// </summary>
+    public float maxDanger = 45;
     public void Begin()
     {
         if (!hasBegan)
@@ -27,16 +37,18 @@
             // (0,0), block (8,9) gives sqrt(3² + 4²) = 5, so each eligible tile spawns a zombie
             // with a 10% chance.
             float v = Mathf.Sqrt(Mathf.Pow(Mathf.Abs((chunkManager.position.x * 10 + position.x - 5)), 2) + Mathf.Pow(Mathf.Abs(chunkManager.position.y * 10 + position.y - 5), 2));
-            // The starting block gets v = -100. This makes both the zombie chance (5 + v) and the
-            // item chance (5 + v / 10) negative, so Random.Range(0, 100) never beats them and
-            // nothing spawns there.
-            if (chunkManager.position.x == 0 && chunkManager.position.y == 0 && position.x == 5 && position.y == 5)
+            // Blocks no farther than safeZoneRadius from the start get v = -100. v is 0 only at
+            // the starting block, so with a radius of 0 that block alone is kept clear. This makes
+            // both the zombie chance (5 + v) and the item chance (5 + v / 10) negative, so
+            // Random.Range(0, 100) never beats them and nothing spawns there.
+            if (v <= Mathf.Max(0f, safeZoneRadius))
             {
                 v = -100;
             }
-            // Capping v at 45 limits the zombie chance per tile to 50%.
-            if (v > 45)
-                v = 45;
+            // Capping v at maxDanger limits the zombie chance per tile to 5 + maxDanger percent,
+            // which is 50% with the default of 45.
+            if (v > maxDanger)
+                v = maxDanger;
             // Score rises by 100 only on the first Begin of each block.
             GameManager.singleton.score += 100;
             gameObject.SetActive(true);
